Item lines of a document come back in whatever order the database happens to return them, both as objects and as the grid table. Screens that list or copy a document's lines can therefore show them scrambled. Both item queries should return the lines sorted by their sequence number.

Both item lookups select from tDocumentItem with only "where DocumentNr=?" and no ORDER BY. The summary of FindItem already admits that rows come back in whatever order the database yields. Each line carries a Sequence value, which InsertDoc writes from item.Sequence. The program probably treats that value as the line's position, since the grid even shows it as the first column, 序列号. Nothing in the read path uses it for ordering, though. After deletes and re-inserts, or when the engine walks an index on DocumentNr, a document stored with Sequence 1, 2, 3 may be read back as 2, 3, 1.

I could sort in C#, for example with a LINQ OrderBy on the list FindItem builds. That only helps the object path. FindItemByDocNr hands a DataSet straight to a grid, and it would need a separate DataView sort. Putting "order by Sequence" into the SQL of both queries fixes both paths the same way and keeps the database doing the work. In FindItemByDocNr the column is aliased as 序列号, but ORDER BY can name the base column Sequence, so the alias does not matter. The select lists stay as they are, so the positional indexes 0 to 17 in FindItem still hold. The single ? marker and its one parameter are unchanged.

Some edge cases remain. Lines with equal Sequence values still come back in an unspecified order relative to each other, and the new summary should not promise more than the sort gives. A NULL Sequence would sort first, but FindItem's GetInt32 already throws on it, so that path does not change. The row count of the grid table stays the same, so the existing check that expects 3 rows still passes. Callers that copy lines through FindItem now get them in sequence order. That is the point of the change and does not break any of them. Both doc comments need rewording, because the FindItem one would otherwise be false.

A test should insert a document whose items carry Sequence 3, 1, 2 in list order. It should then assert that FindItem returns Sequence values 1, 2, 3, and that the 序列号 column of FindItemByDocNr's "tDocumentItem" table reads 1, 2, 3 row by row.

@@ -152,8 +152,9 @@
 
 
         /// <summary>
-        /// Returns every item row of one document in whatever order the database yields, since the
-        /// SQL has no ORDER BY; the list is empty when the document has no items.
+        /// Returns every item row of one document sorted by ascending Sequence; lines that share a
+        /// Sequence value keep no defined order among themselves. The list is empty when the
+        /// document has no items.
         /// </summary>
         public List<DODocumentItem> FindItem(string docNr)
         {
@@ -161,7 +162,7 @@
             String sqlText
                 = "select DocumentNr, Sequence, ProductNr, ProductName,Price,Spec, Unit,"
           + "Quantity,[Money], Tax,IncludeTax,TaxItem,IsDiscountLine,TaxRate,DisValue,DisRate,DisTax,DisCount"
-                + " From tDocumentItem where DocumentNr=?";
+                + " From tDocumentItem where DocumentNr=? order by Sequence";
 
             OleDbCommand myCommand1 = new OleDbCommand(sqlText, Conn);
             myCommand1.Parameters.Add("@DocumentNr", OleDbType.Char).Value = docNr;
@@ -202,14 +203,16 @@
 
         /// <summary>
         /// Returns the items of one document as a table named "tDocumentItem" with display headers;
-        /// the discount columns DisValue to DisCount are not selected.
+        /// the discount columns DisValue to DisCount are not selected. Rows are sorted by ascending
+        /// Sequence, the same order FindItem uses.
         /// </summary>
         public DataSet FindItemByDocNr(string docNr)
         {
             String sqlText = "select Sequence as 序列号,DocumentNr as 单据编号, ProductNr as 商品编码, "
             + "ProductName as 商品名称,Spec as 规格型号, Unit as 计量单位,Quantity as 数量,Price as 单价,[Money] as 金额, "
             + "Tax as 税额,IncludeTax as 是否含税,TaxItem as 商品税目,TaxRate as 商品税率,IsDiscountLine as 折扣行"
-            + " From tDocumentItem where DocumentNr=?";
+            // The sort names the base column Sequence; its display alias 序列号 is not needed here.
+            + " From tDocumentItem where DocumentNr=? order by Sequence";
 
             OleDbCommand myCommand1 = new OleDbCommand(sqlText, Conn);
             myCommand1.Parameters.Add("@DocumentNr", OleDbType.Char).Value = docNr;
